Clearing the hallows selection on the recovery face is tedious. The remove button on a slot only ever empties that one slot, so a player who wants to start the selection over has to tap the button on every filled slot, and the face redraws after each tap.

Let the player hold a slot's remove button for a little under a second and release it to empty all the hallows slots at once, with one redraw. A short tap must keep removing just that slot. Sliding off the button before letting go should cancel, as it does for a tap.

Each slot looks after one position in recoveryData.CurSelectHallowsList. Today the remove button has a single handler, RecoveryRemove, hooked to onClick. If the entry at the slot's own index is not empty, the handler writes an empty string there and calls RefreshFace. Nothing looks at how long the button was down, so a slow press and a quick tap do the same thing, and emptying several slots costs one tap and one redraw each.

The selection list is shared and the handler already writes to it, so the slot has everything it needs to empty the other positions too. What is missing is a way for the player to ask for that. A hold on the existing button fits well: it needs no new widget in the prefab, no new UI string, and nothing from the recovery face view, which simply constructs its HallowsReItem objects and keeps them in a list.

My first thought is to clear everything the moment the hold time is reached, while the finger is still down. That needs something that ticks every frame. These items are created with plain new, so they are probably not components with an Update of their own, and wiring up a timer would be a lot of machinery for one button. Deciding on release is simpler: I note the time when the button goes down and compare it when the click arrives. It also leaves the player a way out, because a release away from the button normally produces no click, so nothing is removed.

The order of events matters. UIEventListener reports the press through onPress with a bool, and on release it sends the false state before the click. If I reset the stored time on that false state, the click would always find it gone. So RecoveryRemovePress records only the start, and the click handler consumes the value. If a press is abandoned, its old time stays behind until the next press overwrites it. One thing still has to be checked on a device: that the project's input settings, such as a long-press tooltip, do not swallow the click after a long hold.

I take the time from Time.realtimeSinceStartup rather than the scaled game time, since a face opened while the game is paused or slowed should still measure a hold in real seconds. The threshold is 0.8 seconds, kept in a named constant, and a hold of exactly that length counts. That is long enough that an ordinary tap should not reach it, yet short enough not to feel stuck. A click that arrives without a recorded press finds the marker value of -1 and is treated as a tap, which is the less destructive reading.

Take a list holding "101", "" and "205", with the player on the first slot. A tap of 0.2 seconds gives "", "" and "205" under the present lines, and the same under the new ones. A hold of 1.2 seconds also gives "", "" and "205" today, because duration is ignored. With the change it gives three empty strings, and RefreshFace runs once, where today it takes a second tap on the third slot and a second redraw to get there.

The guard around the removal stays where it is, so a slot whose own entry is empty still does nothing and triggers no redraw, however long the press was. Inside the guard I only choose between blanking one entry and blanking them all, and both paths fall through to the same RefreshFace call. RecoveryRemoveAll deliberately does not redraw by itself, and it writes only to entries that hold something. I go through IList<string> there, since all I need is the count and indexed writes, and that brings in System.Collections.Generic.

Init needs a small addition. The slot can be handed a different ID while the button is down, and a hold that began over one hallows should not wipe the whole selection on behalf of another. When the incoming ID differs from the stored one, I drop the recorded press, so the release counts as a tap, which is what happens today. I compare before this.ID is overwritten, and I leave the press alone when the ID is unchanged, because otherwise an unrelated redraw would silently cancel a hold.

Two comments would become false or incomplete. The header says the remove button blanks the slot, and the summary on RecoveryRemove speaks only of a single click, so both have to mention the hold.

A test should pin down that a short press empties only its own index, that a press of at least 0.8 seconds empties every index with exactly one RefreshFace, that a long press followed by a short one on another slot removes just one entry the second time, and that changing the ID in the middle of a hold falls back to single removal.

@@ -3,8 +3,10 @@
  * recoveryData.CurSelectHallowsList. Init shows the slot's icon and remove button when it holds an
  * ID and hides both when it is empty. The add button records this slot's index and the Hallows
  * recovery type before opening the selection face, so the chosen item lands in this slot. The
- * remove button blanks the slot and asks recoveryFaceMdt to redraw.
+ * remove button blanks the slot and asks recoveryFaceMdt to redraw; when it is held for
+ * CLEAR_ALL_HOLD_TIME before the release, it blanks every slot instead.
  */
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 using ZMG;
@@ -16,6 +18,15 @@
     InstanceIconItem Ins_icon_inicon;
     UIButton AddBtn;
     UIButton RemoveBtn;
+
+    /// <summary>
+    /// Seconds the remove button has to be held for its release to empty every slot.
+    /// </summary>
+    const float CLEAR_ALL_HOLD_TIME = 0.8f;
+    const float NOT_PRESSED = -1f;
+
+    // Real time at which the remove button went down, NOT_PRESSED when there is no press to measure.
+    float removePressTime = NOT_PRESSED;
 
     /// <summary>
     /// Position of this slot in the shared selection list; Init sets it and both buttons read it.
@@ -59,10 +70,11 @@
     void RegisterBtnEvent()
     {
         UIEventListener.Get(AddBtn.gameObject).onClick = RecoverySelete;
+        UIEventListener.Get(RemoveBtn.gameObject).onPress = RecoveryRemovePress;
         UIEventListener.Get(RemoveBtn.gameObject).onClick = RecoveryRemove;
     }
     /// <summary>
-    /// singleClick of removing  hallowsItem
+    /// singleClick of removing  hallowsItem, a click that ends a long hold removes all of them
     /// </summary>
     /// <param name="go"></param>
     void RecoveryRemove(GameObject go)
@@ -70,8 +82,49 @@
         // An already empty slot is left as it is and triggers no redraw.
         if (!string.IsNullOrEmpty(ALDAREX.GameDataMgr.recoveryData.CurSelectHallowsList[index]))
         {
-            ALDAREX.GameDataMgr.recoveryData.CurSelectHallowsList[index] = "";
+            if (TakeRemoveHold())
+            {
+                RecoveryRemoveAll();
+            }
+            else
+            {
+                ALDAREX.GameDataMgr.recoveryData.CurSelectHallowsList[index] = "";
+            }
             ALDAREX.FaceCenter.recoveryFaceMdt.RefreshFace();
+        }
+    }
+
+    void RecoveryRemovePress(GameObject go, bool isPress)
+    {
+        // The release is reported before the click, so the time must survive it for RecoveryRemove.
+        if (isPress)
+        {
+            removePressTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the press that led to this click was a long hold, and forgets that press.
+    /// </summary>
+    bool TakeRemoveHold()
+    {
+        bool isHold = removePressTime >= 0f && Time.realtimeSinceStartup - removePressTime >= CLEAR_ALL_HOLD_TIME;
+        removePressTime = NOT_PRESSED;
+        return isHold;
+    }
+
+    /// <summary>
+    /// Blanks every filled slot of the shared selection list; the caller redraws the face.
+    /// </summary>
+    void RecoveryRemoveAll()
+    {
+        IList<string> slots = ALDAREX.GameDataMgr.recoveryData.CurSelectHallowsList;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(slots[i]))
+            {
+                slots[i] = "";
+            }
         }
     }
 
@@ -80,6 +133,11 @@
         // The icon is re-enabled first, so a slot that was empty on the previous Init shows again
         // once it has an ID.
         Ins_icon_inicon.mTransform.gameObject.SetActive(true);
+        // A hold that began over another hallows must not empty every slot on release.
+        if (this.ID != ID)
+        {
+            removePressTime = NOT_PRESSED;
+        }
         this.ID = ID;
         this.index = index;
         if (!string.IsNullOrEmpty(ID))
